The login reply has no angle balance, though the client's preload step already passes `response.angle` to the money model and the game server stub already fills `res.angle`. Neither compiles, and the angle a player owns never reaches the client at login. Player info has the same gap: `c2s_get_player_info` can send a coin and angle, but there is no reply contract to carry the balances back. Both replies should report coin and angle together. Existing fields and tags must stay as they are, so older peers on either side keep working.

The file holds four protobuf-net contracts, and the gap is in the two places where balances come back from the server. `s2c_login` carries `success`, `server_time`, `coin`, `session` and `player_id` on tags 1 to 5, all required. Its summary comment says it returns "server time, coin balance, session and player id in one message". Nothing in it describes the second currency, angle. The only angle field in the file is tag 4 of `c2s_get_player_info`, which is a request going the other way.

That is the direct cause of the breakage. The preload code reads `response.angle` from an `s2c_login` right after `response.coin`, and the game server stub assigns `res.angle = p.angels` next to `res.coin = p.gold`. Both call sites assume a member that does not exist, so neither side builds. Even if they did build, the client would have no way to learn its angle balance at login. So the first job is an `angle` property on `s2c_login`.

The second gap is the player-info exchange. `c2s_get_player_info` sends `player_id`, `session` and optionally `coin` and `angle`, but the file defines no `s2c_get_player_info`. Every other request in the file has a matching `s2c_` reply: `c2s_login` pairs with `s2c_login`, and `s2c_err` covers failures. The player-info request has nothing typed for a successful answer. If login now reports both balances, the refresh path should report the same pair. Otherwise the client gets angle once at startup and has no typed way to refresh it.

For the login field I want compatibility in both directions, which rules out making it required. A required tag 6 would make a new client reject login replies from a server that has not been updated yet, because protobuf-net enforces IsRequired when it parses. I will declare it `[ProtoMember(6, IsRequired = false, Name = @"angle", ...)]` with `DefaultValue(0d)`, backed by a new `private double _angle;` that starts at 0. A missing field then reads as 0. An unchanged 0 is not written, the same rule the file already documents for `coin` in `c2s_get_player_info`. In the other direction, an old client that receives tag 6 does not know it. The class implements `IExtensible`, so the old client keeps the field in its extension object instead of failing. Tags 1 to 5 keep their numbers, types and required flags, so the existing login layout is untouched.

Tag 6 is simply the next free number in `s2c_login`. I use `double` because the request side's `angle` is already a `double`. A request can carry an angle and the reply reports one, so the two should hold the same kind of value. An `int` would quietly lose any fraction on the way back. For the data format I choose `DataFormat.Default`. The twos-complement varint wording in the file's own comments is about integers. For a double, the default encoding is the plain 64-bit fixed form, which is what a reader of the contract would expect.

Take a concrete case. The server sets `res.angle = 12.5`. Today that line does not compile. With the new field, the writer emits tag 6 with wire type 1, key byte (6 << 3) | 1 = 49 = 0x31, followed by the eight bytes of the double, and the client reads back 12.5. Now take a server that leaves `angle` at 0. Nothing is written for tag 6, and the client's `response.angle` is 0 because the field starts there. The result is the same as an old server that never heard of the field.

For the reply to `c2s_get_player_info` I add `s2c_get_player_info` at the end of the namespace, built like its neighbours. `player_id` is tag 1 and required, so a client can match the reply to the player it asked about. `coin` is tag 2, required and `int`, as in `s2c_login`, because login already treats coin as always present. `angle` is tag 3, optional, `double` with `DefaultValue(0d)`. That is the same reasoning as for the login field: a server that has nothing to say about angle can leave it out, and the client sees 0.

I considered making this new reply's coin optional, to mirror the request. I decided against it. In the request, coin is optional because the client may or may not be reporting a change. In the reply, the server is stating the balance, and login already treats the coin balance as required. Keeping it required keeps the two replies consistent.

The alternative I rejected is reusing `s2c_login` as the player-info reply, since it already holds `coin`, `player_id` and now `angle`. It also requires `session` and `server_time`, and `success` means something login-specific. Sending it for an info refresh would force the server to fill fields that do not belong to the exchange. A separate, small contract is clearer, and it matches the file's one-reply-per-request pattern.

Each new class needs the same `IExtensible` plumbing as the others: a private `extensionObject` and the explicit `GetExtensionObject` that forwards to `Extensible.GetExtensionObject`. Then the new reply also keeps unknown fields, as the header comment promises for every class. The `ProtoContract(Name = @"s2c_get_player_info")` name follows the file's convention of matching the class name.

Several comments become incomplete or need to point at the new pieces. The file header lists error, login and player-info exchanges but says nothing about which replies carry the balances, so I add a sentence saying both replies carry coin and angle. The summary on `s2c_login` lists what the reply returns and must now include the angle balance. The summary on `c2s_get_player_info` should say which message answers it. Its `angle` property has no comment at all, unlike `coin` just above it, so I give it the same default-0 note. Then a reader sees that the optional rule applies to both fields.

The new `angle` on `s2c_login` gets its own comment. It says why the field is optional: a reply from a server that never writes it still reads back as 0. Without that note, a maintainer could later "tidy" it to required and break mixed-version peers.

Edge cases are few. A negative or fractional angle round-trips exactly through the fixed 64-bit encoding. NaN would also survive, though nothing here should produce it. The DefaultValue check compares against 0d, so -0.0 is likely treated as default and not written, and it reads back as +0.0. That difference is harmless for a balance. Existing callers that never touch `angle` behave exactly as before, since all other members and tags are unchanged.

A test should serialize an `s2c_login` with `angle = 12.5` and deserialize it, checking 12.5 and the other five fields. Another should deserialize bytes that hold only tags 1 to 5 and confirm `angle` is 0 and that parsing succeeds. For the new reply, one test should round-trip `player_id`, `coin` and a non-zero `angle`. Another should confirm that a reply missing `player_id` or `coin` fails to parse, while a missing `angle` reads as 0.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net message contracts in namespace msg for error, login and player-info
- * exchanges. Each class is a ProtoContract whose ProtoMember tag numbers, not declaration order,
+ * exchanges. Both the login reply and the player-info reply carry the coin and angle balances.
+ * Each class is a ProtoContract whose ProtoMember tag numbers, not declaration order,
  * set the wire layout. Changing a tag or a type therefore breaks compatibility with the peer. Each
  * class also implements IExtensible, so fields this contract does not declare are kept on read and
  * written back on re-serialization.
@@ -101,13 +102,15 @@
 	public  class s2c_login : IExtensible
 	{
         /// <summary>
-        /// The login reply returns server time, coin balance, session and player id in one message.
+        /// The login reply returns server time, coin and angle balances, session and player id in
+        /// one message.
         /// </summary>
         private int _success;
         private long _server_time;
         private int _coin;
         private string _session;
         private int _player_id;
+        private double _angle;
         
         [ProtoMember(1, IsRequired = true, Name = @"success", DataFormat = DataFormat.TwosComplement)]
 		public int success
@@ -142,6 +145,17 @@
 			get { return _player_id; }
 			set { _player_id = value; }
 		}
+		/// <summary>
+		/// Optional with default 0 so that peers on either side of the change keep working: an angle
+		/// of 0 is not sent, and a reply from a server that never writes it reads back as 0. Older
+		/// clients keep the unknown tag 6 in their extension object.
+		/// </summary>
+		[ProtoMember(6, IsRequired = false, Name = @"angle", DataFormat = DataFormat.Default), DefaultValue(0d)]
+		public double angle
+		{
+			get { return _angle; }
+			set { _angle = value; }
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -152,7 +166,7 @@
 	{
         /// <summary>
         /// Player id and session are required, while coin and angle are optional with defaults of
-        /// 0.
+        /// 0. The server answers with s2c_get_player_info, which reports both balances.
         /// </summary>
         private int _player_id;
         private string _session;
@@ -180,6 +194,9 @@
 			get { return _coin; }
 			set { _coin = value; }
 		}
+		/// <summary>
+		/// Same rule as coin: an angle of 0 is not sent, and a missing field reads as 0.
+		/// </summary>
 		[ProtoMember(4, IsRequired = false, Name = @"angle", DataFormat = DataFormat.TwosComplement), DefaultValue(0d)]
 		public double angle
 		{
@@ -190,4 +207,41 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+	[Serializable, ProtoContract(Name = @"s2c_get_player_info")]
+	public  class s2c_get_player_info : IExtensible
+	{
+        /// <summary>
+        /// Reply to c2s_get_player_info. Player id and coin are required, as in s2c_login; angle is
+        /// optional with a default of 0 so a server that does not report it still parses.
+        /// </summary>
+        private int _player_id;
+        private int _coin;
+        private double _angle;
+        
+        [ProtoMember(1, IsRequired = true, Name = @"player_id", DataFormat = DataFormat.TwosComplement)]
+		public int player_id
+		{
+			get { return _player_id; }
+			set { _player_id = value; }
+		}
+		[ProtoMember(2, IsRequired = true, Name = @"coin", DataFormat = DataFormat.TwosComplement)]
+		public int coin
+		{
+			get { return _coin; }
+			set { _coin = value; }
+		}
+		/// <summary>
+		/// Optional with default 0: an angle of 0 is not sent, and a missing field reads as 0.
+		/// </summary>
+		[ProtoMember(3, IsRequired = false, Name = @"angle", DataFormat = DataFormat.Default), DefaultValue(0d)]
+		public double angle
+		{
+			get { return _angle; }
+			set { _angle = value; }
+		}
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
 }
